The age shown on a mail row is wrong for as long as the row stays on screen. It is worked out when the row is redrawn and then stands still, so a mail that was seconds old when the list opened still reads that way many minutes later. A row that is hidden and shown again also comes back with its old age. The age should keep pace with the clock while the row is enabled, and be right as soon as the row is enabled again. Names, titles, icons and selection colours should behave as they do now.

The time text is the one thing UpdateUI sets that depends on something other than the mail. UpdateUI takes the difference between Global.Instance.systemTime and the mail's send_time, clamps it at zero, casts it to uint and hands it to TimeFormat.parsePeriodSeconds. The result is an age, and an age is only true at the moment it is computed. The sender name and subject written just above it come straight from the mail, so drawing them once is enough for them.

The cause is that nothing asks for the age again. By the class comment, a redraw happens when the data setter stores a mail or when a MAIL_UPDATE event arrives for the same id. Both are about the mail changing, and neither is about time passing. An unread mail that nobody touches produces no event, so its row keeps whatever age it got when it was bound. OnEnable only subscribes to the event, so switching a row off and on again does not correct the text either.

With numbers: take a send_time of 1000 and a row bound when systemTime is 1030. The present lines pass 30 to parsePeriodSeconds. At 1090 the row still shows the text for 30, because the expression has not run since. With the age checked while the row is enabled, the value at 1090 is 90 and the text is rewritten for 90. If the row is disabled at 1040 and enabled again at 1300, it now shows the text for 300 straight away, where today it comes back with the text for 30.

I want the check to live in the row. The grid gets this class as its renderer type from UIMailPanel, and the panel could in principle reassign data on a timer. That would redraw every text and icon just to move one label, and would spread knowledge of the age text into a second class. Calling the whole of UpdateUI periodically from here has the same waste: it would reassign sprites and marker states that have not changed.

So I split the time part out of UpdateUI into three small steps: compute the age, write it, and rewrite it only if it differs from the one last written. UpdateUI keeps writing the age unconditionally on a redraw, exactly as it does now, using the same expression and the same clamp. The periodic path compares first, so formatting and the text assignment happen at most when the whole-second age moves, and the other frames cost a subtraction and a comparison.

For the trigger I prefer Update to a coroutine or a repeating invoke. Unity calls Update only while the component is enabled, which matches the lifetime of the event subscription and leaves nothing to start, stop or leak. Comparing against the real age also means there is no private timer that can drift away from systemTime; if that clock is corrected, the row simply follows. This does rest on systemTime advancing between server messages, which it probably does given its use here, but it is worth confirming.

Enabling needs its own call. Depending on when in the frame a row is switched on, its first Update may come only in the next frame, and the stale text could be drawn once. Refreshing in OnEnable closes that gap. It also means a row can be enabled before any mail has been given to it, so the refresh has to return quietly when _data is null. Without that check, an empty row would throw in OnEnable and then on every frame.

The clamp deserves a look as well. If a mail's send time is slightly ahead of the local clock, say a difference of -5, the present lines give 0 and the row stays on the text for 0. Under the new lines the age remains 0 for those five seconds, no rewriting happens, and then it starts counting up from 1. Very old mails pass through a float, which stops representing every whole second above 16777216, so their age may move in steps of two seconds. That is harmless for a label, and I leave the arithmetic alone.

Remembering the last age in a plain uint is safe even though it starts at 0. By the time _data holds a mail, the redraw has normally written the age and stored it. When a recycled row receives another mail, UpdateUI writes unconditionally, so a matching number from the previous mail cannot suppress anything. The selection colours are not touched, since only the string of the time label is assigned.

A test should bind a mail, advance the clock and check that the time text changes without any MAIL_UPDATE event. It should also disable a row, advance the clock, enable it and expect the right age immediately, and enable a row with no mail and expect no exception. The class comment needs to mention the clock too, because UpdateUI and SetSelected are no longer the only two writers it has to describe.

@@ -1,8 +1,10 @@
 /*
  * Renders one mail row in a data grid. The data setter stores the mail and redraws it. While the
  * row is enabled, a MAIL_UPDATE event for the same mail id replaces that data. UpdateUI sets the
- * texts and the unread and attachment markers. SetSelected only restyles the background, the
- * attachment sprite and the text colours, so the two never overwrite each other.
+ * texts and the unread and attachment markers. The age text also follows the clock: while the row
+ * is enabled it is rewritten whenever the mail's age in seconds changes. SetSelected only restyles
+ * the background, the attachment sprite and the text colours, so it never overwrites what the
+ * others set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
     private p_mail _data;
     private int _index;
+
+    /// <summary>
+    /// Age in seconds that mTimeText currently shows. Only meaningful once a mail has been drawn.
+    /// </summary>
+    private uint _shownAge;
 
     /// <summary>
     /// Shared text colours for the unselected and selected states, applied in SetSelected.
@@ -44,11 +51,50 @@
     void OnEnable()
     {
         GameDispatcher.AddEventListener<p_mail>("MAIL_UPDATE", OnMailUpdate);
+        // The clock kept running while the row was disabled.
+        RefreshAge();
     }
 
     void OnDisable()
     {
         GameDispatcher.RemoveEventListener<p_mail>("MAIL_UPDATE", OnMailUpdate);
+    }
+
+    void Update()
+    {
+        RefreshAge();
+    }
+
+    /// <summary>
+    /// Rewrites the age text if the mail's age differs from the one shown.
+    /// </summary>
+    private void RefreshAge()
+    {
+        // A row can be enabled before it has been given a mail.
+        if (_data == null)
+        {
+            return;
+        }
+
+        uint age = GetAgeSeconds();
+        if (age != _shownAge)
+        {
+            ShowAge(age);
+        }
+    }
+
+    /// <summary>
+    /// Age of the mail in seconds. A negative difference is clamped to 0 before the cast to uint.
+    /// </summary>
+    private uint GetAgeSeconds()
+    {
+        return (uint)Mathf.Max((float)(Global.Instance.systemTime - _data.send_time), 0f);
+    }
+
+    private void ShowAge(uint age)
+    {
+        mTimeText.text = TimeFormat.parsePeriodSeconds(age);
+        _shownAge = age;
     }
 
     void OnMailUpdate(p_mail value)
@@ -65,9 +111,8 @@
     {
         mNameText.text = _data.sender_name;
         mTitleText.text = _data.subject;
-        // Age of the mail in seconds. A negative difference is clamped to 0 before the cast to
-        // uint.
-        mTimeText.text = TimeFormat.parsePeriodSeconds((uint)Mathf.Max((float)(Global.Instance.systemTime - _data.send_time), 0f));
+        // Always written on a redraw; RefreshAge keeps it current afterwards.
+        ShowAge(GetAgeSeconds());
 
         // The attachment icon shows only when the mail has items and is not in the
         // MAIL_OPER_ASK_SEND state.
